CheckAirTrap and CheckAirTrapRise each spell out, by hand, how saws are placed: which saw types count, the check that a saw has floor on all eight sides, and the search that picks the wall a small saw mounts on and how large it grows. The rise version also carries two extra copies, one per map orientation. Any change to the saw rule has to be repeated in up to three places that differ only in index order and search direction. These copies can easily drift apart. The saw rule should be stated once and shared by both methods. For every map, stage and random draw, placement must stay exactly as it is today.

Both air-trap methods follow the same shape. They fill a weight array for the stage, pick a type with GameManager.I.GetRandomIndex, and then run a saw-specific stage before the chance roll. That stage first sets a local isInfinityTrap flag by comparing the picked type against all six Sow0S…Sow1L members. If the flag is set, it rejects the cell when any of the eight neighbours is 0. Then, only for Sow0S and Sow1S, it walks distances 2, 3 and 4 and checks a fixed list of directions at each distance. The first zero cell it finds sets surface and length, and type becomes type + length. If nothing is found, the method returns without placing anything.

CheckAirTrap does this once. It reads _mapData[_x][_y], and at each distance it checks up, right, down and left. CheckAirTrapRise does it twice inside an _isRise if/else. With _isRise it reads _mapData[_y][_x] and checks left then right. Without it, it reads _mapData[_x][_y] and checks up then down. The eight-neighbour test is likewise written out twice in the rise method with swapped indices, and the existence test at the top of the rise method has its own if/else. Together the three search ladders run to well over a hundred lines of else-if chains. Each rung differs from the next only in an offset and a surface number.

The problem is duplication in the one piece of logic that decides where saws go. Suppose someone changes how far the search reaches or adds a direction. Then the same change has to be made in three ladders and two neighbour blocks, each with its own index order. Nothing checks that they stay consistent. The rise comment about left-before-right also only describes one of the three ladders.

I want the rule described by data instead. The ordered lists of surfaces to search become three static arrays: {0, 1, 2, 3} for CheckAirTrap, {3, 1} for sideways rise rooms and {0, 2} for the other rise case. A small mapping turns a surface number into a unit step: 0 is up (0, -1), 1 is right (1, 0), 2 is down (0, 1) and 3 is left (-1, 0). That matches the ladders, where "up" reads y - d and "right" reads x + d. A ReadMap helper hides the orientation by returning _mapData[_y][_x] when rising and _mapData[_x][_y] otherwise. With these pieces, one loop over distances 2 to 4 and over the chosen surface list reproduces every ladder. It sets surface and adds distance - 2 to the type.

I also consider a single helper that does both the neighbour test and the mount search in one call. Keeping them separate fits the existing structure better. M and L saws must still pass the neighbour test but must skip the search, and today that asymmetry shows in the two separate if statements. So I keep two calls in each method. IsSawType plus IsSurroundedByFloor replaces the flag and the neighbour block. A TryMountSaw call replaces the ladder and leaves every type other than Sow0S and Sow1S untouched.

The neighbour test needs care if it is to match today's reads exactly, not just the result. In both orientations the original reads cells so that the map's first index changes fastest. Without rise that order is [x-1][y-1], [x][y-1], [x+1][y-1] and so on. With rise it is [y-1][x-1], [y][x-1], [y+1][x-1]. So the helper works on raw first and second indices (x and y, or y and x) with the second offset in the outer loop. The short-circuit order is then identical. That matters only at the map edge, where a different order could turn an early return into an out-of-range read. The search loop has the same property: at each distance it reads the same cells in the same order as the else-if chain.

Randomness must not move. The helpers draw nothing. GetRandomIndex is still called once before the saw stage, and the Random.Range roll still comes afterwards. The stage weight tables stay as they are, so every pick has the same odds. The rise method's ninefold probability boost and its _offset-based position are also outside the region I touch.

First example: CheckAirTrap picks Sow0S, all eight neighbours are non-zero, no zero lies at distance 2 in any direction, and _mapData[_x + 3][_y] is 0. Today the ladder gives length 1 and surface 1, so Sow0M is placed at angle -90. In the new loop, distance 2 reads up, right, down and left and finds nothing. At distance 3, up reads _mapData[_x][_y - 3] (non-zero by assumption) and right reads _mapData[_x + 3][_y], which is 0. The result is surface 1 and Sow0S + 1, which is Sow0M. Same outcome.

Second example: CheckAirTrapRise with _isRise true picks Sow1S. _mapData[_y][_x - 2] and _mapData[_y][_x + 2] are non-zero, and _mapData[_y][_x - 3] is 0. Today this gives length 1, surface 3, Sow1M at angle -270. In the new loop, distance 2 reads surface 3 as ReadMap(_x - 2, _y) = _mapData[_y][_x - 2] and then surface 1 as _mapData[_y][_x + 2]. At distance 3, surface 3 hits the zero and gives Sow1M on surface 3. If both _x - 2 and _x + 2 were zero, the list order {3, 1} still picks surface 3, as the old left-before-right comment promised.

Several edge cases fall out naturally. A pendulum or mist pick fails IsSawType, skips the neighbour test, is left unchanged by TryMountSaw and keeps surface 0, as today. A Sow0M or Sow0L pick would still be rejected next to walls but never searched. The weight arrays never set those slots, so this only matters if a table changes later. Sow0 and Sow1 (the unsized members) are not in the six-member list today, and IsSawType keeps them out. For the type arithmetic, adding an int to the enum gives Sow0S + 2 = Sow0L, which the enum comment already guarantees.

For the existence check at the top of CheckAirTrapRise, the if/else becomes one ReadMap call with the same index choice. The comment above it already describes [_y][_x] versus [_x][_y], so it stays accurate. The comments that explained the ladders move to where the rule now lives. The CheckAirTrap example comment stays above its TryMountSaw call. The rise comment about sideways search sits above the rise call and also mentions the up-then-down case it used to leave out. The class header gains a sentence saying that both methods share the saw rule.

Callers are unaffected. CheckAirTrap and CheckAirTrapRise keep their signatures and return values. Everything new is private or static and internal to the class. SetTrap, the enum and the m_trap pool are untouched. Other parts of the program, such as EnemyInfinity reading m_trap.Length and the rooms calling the wall and floor checks, see no difference.

A test should pin the mount table directly. It should build a small int[][] of non-zero cells, set one zero at a chosen distance and direction, and force a Sow0S pick. The test then asserts the resulting type and angle for each of the three surface lists. It should include the tie case where zeros sit both two to the left and two to the right in rise mode and expect surface 3. It should also cover a case where a neighbour is zero and nothing is placed. Existing floor tests that look for lights or other traps should pass unchanged, because the random sequence is the same.

@@ -6,6 +6,9 @@
  * object. SetTrap plays the SimpleAnimation state whose index equals the Type ordinal, offsets and
  * orients the object from the angle, and defers Trap.Init by one frame in a coroutine. Map cells
  * are 60 world units apart, and a surface number 0–3 becomes the angle -surface*90.
+ * CheckAirTrap and CheckAirTrapRise share one saw rule: a saw needs floor on all eight sides, and
+ * an S saw mounts on the nearest wall found along that method's search directions, growing with
+ * the distance to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +92,15 @@
 	/// </summary>
 	int m_trapCount;
 
+	/// <summary>
+	/// Surfaces searched, in this order at each distance, for the wall an S saw is mounted on,
+	/// using the steps of SurfaceDirection: 0 up, 1 right, 2 down, 3 left.
+	/// </summary>
+	static readonly int[] m_airSawSurfaces = { 0, 1, 2, 3 };
+	// Rise rooms climbing sideways look left before right; the others look up before down.
+	static readonly int[] m_riseSideSawSurfaces = { 3, 1 };
+	static readonly int[] m_riseFloorSawSurfaces = { 0, 2 };
+
 
 	void Awake()
 	{
@@ -534,112 +546,19 @@
 		}
 		type = (Type)GameManager.I.GetRandomIndex(virsionTrapSettings);
 
-		bool isInfinityTrap = false;
-		if ((int)type == (int)TrapManager.Type.Sow0S ||
-			(int)type == (int)TrapManager.Type.Sow0M ||
-			(int)type == (int)TrapManager.Type.Sow0L ||
-			(int)type == (int)TrapManager.Type.Sow1S ||
-			(int)type == (int)TrapManager.Type.Sow1M ||
-			(int)type == (int)TrapManager.Type.Sow1L
-			)
-			isInfinityTrap = true;
-
 		// Saws of any size need all eight neighbours to be non-zero, so they never sit next to a
 		// wall.
-		if (isInfinityTrap)
-		{
-			//壁に罠を設置しない
-			if (_mapData[_x - 1][_y - 1] == 0 || _mapData[_x][_y - 1] == 0 || _mapData[_x + 1][_y - 1] == 0 ||
-				_mapData[_x - 1][_y] == 0 || _mapData[_x + 1][_y] == 0 ||
-				_mapData[_x - 1][_y + 1] == 0 || _mapData[_x][_y + 1] == 0 || _mapData[_x + 1][_y + 1] == 0)
-				return;
-		}
+		//壁に罠を設置しない
+		if (IsSawType(type) && !IsSurroundedByFloor(_mapData, _x, _y, false))
+			return;
 
 		// For S saws, the first zero cell found at distance 2, then 3, then 4 (checked up, right,
 		// down, left at each distance) sets the surface and the size: 2 keeps S, 3 adds 1 and 4
 		// adds 2. For example, with nothing at distance 2 and a zero three cells to the right,
 		// Sow0S becomes Sow0M on surface 1 at angle -90.
-		if (type == TrapManager.Type.Sow0S || type == TrapManager.Type.Sow1S)
-		{
-			int length = 0;
-			//上
-			if (_mapData[_x][_y - 2] == 0)
-			{
-				surface = 0;
-			}
-			//右
-			else if (_mapData[_x + 2][_y] == 0)
-			{
-				surface = 1;
-			}
-			//下
-			else if (_mapData[_x][_y + 2] == 0)
-			{
-				surface = 2;
-			}
-			//左
-			else if (_mapData[_x - 2][_y] == 0)
-			{
-				surface = 3;
-			}
-			//L
-			//上
-			else if (_mapData[_x][_y - 3] == 0)
-			{
-				length = 1;
-				surface = 0;
-			}
-			//右
-			else if (_mapData[_x + 3][_y] == 0)
-			{
-				length = 1;
-				surface = 1;
-			}
-			//下
-			else if (_mapData[_x][_y + 3] == 0)
-			{
-				length = 1;
-				surface = 2;
-			}
-			//左
-			else if (_mapData[_x - 3][_y] == 0)
-			{
-				length = 1;
-				surface = 3;
-			}
-			//LL
-			//上
-			else if (_mapData[_x][_y - 4] == 0)
-			{
-				length = 2;
-				surface = 0;
-			}
-			//右
-			else if (_mapData[_x + 4][_y] == 0)
-			{
-				length = 2;
-				surface = 1;
-			}
-			//下
-			else if (_mapData[_x][_y + 4] == 0)
-			{
-				length = 2;
-				surface = 2;
-			}
-			//左
-			else if (_mapData[_x - 4][_y] == 0)
-			{
-				length = 2;
-				surface = 3;
-			}
-			//隙間がない場合罠を設置しない
-			else
-			{
-				return;
-			}
-
-			type = type + length;
-		}
+		//隙間がない場合罠を設置しない
+		if (!TryMountSaw(ref type, ref surface, _mapData, _x, _y, false, m_airSawSurfaces))
+			return;
 
 
 
@@ -660,14 +579,7 @@
 		// Returns true only when a trap is placed. With _isRise the map is read as [_y][_x] and
 		// only left and right walls are searched, otherwise as [_x][_y] with only up and down; a
 		// zero at the cell itself returns false at once.
-		if (_isRise)
-		{
-			if (_mapData[_y][_x] == 0) return false;
-		}
-		else
-		{
-			if (_mapData[_x][_y] == 0) return false;
-		}
+		if (ReadMap(_mapData, _x, _y, _isRise) == 0) return false;
 
 		float probability = 100;
 		float scale = 1;
@@ -775,139 +687,17 @@
 
 		type = (Type)GameManager.I.GetRandomIndex(virsionTrapSettings);
 
-		bool isInfinityTrap = false;
-		if ((int)type == (int)TrapManager.Type.Sow0S ||
-			(int)type == (int)TrapManager.Type.Sow0M ||
-			(int)type == (int)TrapManager.Type.Sow0L ||
-			(int)type == (int)TrapManager.Type.Sow1S ||
-			(int)type == (int)TrapManager.Type.Sow1M ||
-			(int)type == (int)TrapManager.Type.Sow1L
-			)
-			isInfinityTrap = true;
-
-		if (_isRise)
-		{
-			if (isInfinityTrap)
-			{
-				//壁に罠を設置しない
-				if (_mapData[_y - 1][_x - 1] == 0 || _mapData[_y][_x - 1] == 0 || _mapData[_y + 1][_x - 1] == 0 ||
-					_mapData[_y - 1][_x] == 0 || _mapData[_y + 1][_x] == 0 ||
-					_mapData[_y - 1][_x + 1] == 0 || _mapData[_y][_x + 1] == 0 || _mapData[_y + 1][_x + 1] == 0)
-					return false;
-			}
-		}
-		else
-		{
-			if (isInfinityTrap)
-			{
-				//壁に罠を設置しない
-				if (_mapData[_x - 1][_y - 1] == 0 || _mapData[_x][_y - 1] == 0 || _mapData[_x + 1][_y - 1] == 0 ||
-					_mapData[_x - 1][_y] == 0 || _mapData[_x + 1][_y] == 0 ||
-					_mapData[_x - 1][_y + 1] == 0 || _mapData[_x][_y + 1] == 0 || _mapData[_x + 1][_y + 1] == 0)
-					return false;
-			}
-		}
-
-		if (type == TrapManager.Type.Sow0S || type == TrapManager.Type.Sow1S)
-		{
-			int length = 0;
-
-
-			#region Rise
-
-			// Rise mode looks only sideways, left before right at each distance, so a zero both
-			// two to the left and two to the right mounts the saw on surface 3.
-			if (_isRise)
-			{
-				//左
-				if (_mapData[_y][_x - 2] == 0)
-				{
-					surface = 3;
-				}
-				//右
-				else if (_mapData[_y][_x + 2] == 0)
-				{
-					surface = 1;
-				}
-				//L
-				//左
-				else if (_mapData[_y][_x - 3] == 0)
-				{
-					length = 1;
-					surface = 3;
-				}
-				//右
-				else if (_mapData[_y][_x + 3] == 0)
-				{
-					length = 1;
-					surface = 1;
-				}
-				//LL
-				//左
-				else if (_mapData[_y][_x - 4] == 0)
-				{
-					length = 2;
-					surface = 3;
-				}
-				//右
-				else if (_mapData[_y][_x + 4] == 0)
-				{
-					length = 2;
-					surface = 1;
-				}
-				//隙間がない場合罠を設置しない
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				//上
-				if (_mapData[_x][_y - 2] == 0)
-				{
-					surface = 0;
-				}
-				//下
-				else if (_mapData[_x][_y + 2] == 0)
-				{
-					surface = 2;
-				}
-				//L
-				//上
-				else if (_mapData[_x][_y - 3] == 0)
-				{
-					length = 1;
-					surface = 0;
-				}
-				//下
-				else if (_mapData[_x][_y + 3] == 0)
-				{
-					length = 1;
-					surface = 2;
-				}
-				//LL
-				//上
-				else if (_mapData[_x][_y - 4] == 0)
-				{
-					length = 2;
-					surface = 0;
-				}
-				//下
-				else if (_mapData[_x][_y + 4] == 0)
-				{
-					length = 2;
-					surface = 2;
-				}
-				//隙間がない場合罠を設置しない
-				else
-				{
-					return false;
-				}
-			}
-			#endregion
-			type = type + length;
-		}
+		//壁に罠を設置しない
+		if (IsSawType(type) && !IsSurroundedByFloor(_mapData, _x, _y, _isRise))
+			return false;
+
+		// Rise mode looks only sideways, left before right at each distance, so a zero both two to
+		// the left and two to the right mounts the saw on surface 3; otherwise only up and then
+		// down are searched.
+		//隙間がない場合罠を設置しない
+		if (!TryMountSaw(ref type, ref surface, _mapData, _x, _y, _isRise,
+			_isRise ? m_riseSideSawSurfaces : m_riseFloorSawSurfaces))
+			return false;
 
 		//罠の設置確率が凄く低いからとりあえず9倍
 		probability *= 9;
@@ -932,4 +722,95 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the cell at (_x, _y); rise rooms store their map as [y][x], the others as [x][y].
+	/// </summary>
+	static int ReadMap(int[][] _mapData, int _x, int _y, bool _isRise)
+	{
+		return _isRise ? _mapData[_y][_x] : _mapData[_x][_y];
+	}
+
+	/// <summary>
+	/// True for the six sized saws, Sow0S to Sow1L; the unsized Sow0 and Sow1 do not count.
+	/// </summary>
+	static bool IsSawType(Type _type)
+	{
+		switch (_type)
+		{
+			case Type.Sow0S:
+			case Type.Sow0M:
+			case Type.Sow0L:
+			case Type.Sow1S:
+			case Type.Sow1M:
+			case Type.Sow1L:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when none of the eight neighbours of the cell is 0. Neighbours are read with the map's
+	/// first index changing fastest, so the reads stop at the same cell in either orientation.
+	/// </summary>
+	static bool IsSurroundedByFloor(int[][] _mapData, int _x, int _y, bool _isRise)
+	{
+		int first = _isRise ? _y : _x;
+		int second = _isRise ? _x : _y;
+		for (int d2 = -1; d2 <= 1; ++d2)
+		{
+			for (int d1 = -1; d1 <= 1; ++d1)
+			{
+				if (d1 == 0 && d2 == 0)
+					continue;
+				if (_mapData[first + d1][second + d2] == 0)
+					return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unit step in map cells for a surface number: 0 up, 1 right, 2 down, 3 left.
+	/// </summary>
+	static Vector2Int SurfaceDirection(int _surface)
+	{
+		switch (_surface)
+		{
+			case 0:
+				return new Vector2Int(0, -1);
+			case 1:
+				return new Vector2Int(1, 0);
+			case 2:
+				return new Vector2Int(0, 1);
+			default:
+				return new Vector2Int(-1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Leaves every type but Sow0S and Sow1S unchanged and returns true. For those two, the first
+	/// zero cell at distance 2, 3 or 4, checking _surfaceOrder at each distance, sets _surface and
+	/// adds distance - 2 to _type; false means no wall is close enough and nothing is placed.
+	/// </summary>
+	static bool TryMountSaw(ref Type _type, ref int _surface, int[][] _mapData, int _x, int _y, bool _isRise, int[] _surfaceOrder)
+	{
+		if (_type != Type.Sow0S && _type != Type.Sow1S)
+			return true;
+
+		for (int distance = 2; distance <= 4; ++distance)
+		{
+			for (int i = 0; i < _surfaceOrder.Length; ++i)
+			{
+				Vector2Int dir = SurfaceDirection(_surfaceOrder[i]);
+				if (ReadMap(_mapData, _x + dir.x * distance, _y + dir.y * distance, _isRise) == 0)
+				{
+					_surface = _surfaceOrder[i];
+					_type = _type + (distance - 2);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
